The status-to-image converters only pick the "matching" image when the bound text is exactly "正常", "关" or "在线". Status text often arrives padded, for example from a fixed-width column, with a trailing line break, or with a full-width space. Today "关 " shows the fan and purifier as running, and "正常 " shows the fault image. The comparison also depends on the current culture of the machine. Surrounding white space should be ignored, and the remaining text should be compared exactly and the same way on every machine, in all four converters.

Each converter's Convert does `string.Compare(value as string, "<status>") == 0`. It returns the first image only on a match and the second image for anything else. That overload is culture-sensitive and uses the current culture. The bound value is compared as it stands, with nothing trimmed. Any stray character around the status word therefore makes the comparison non-zero, and the converter falls to its default image.

The default branch is the harmful one here. In `JingHuaQiZhuangTaiConverter` and `FengJiZhuangTaiConverter`, "关" is the special case, and everything else yields 9.jpg or 7.jpg. So a padded "关 " from the data source displays the device as running when it is off. In `YunXingZhuangTaiConverter` and `TongXunZhuangTaiConverter` the same padding turns "正常" and "在线" into 6.jpg. The UI then reports a fault or a lost connection that is not there. Status strings like these probably come from a database or a device protocol, where fixed-width fields and trailing line breaks are common. Chinese input can also carry the ideographic space U+3000.

For example, `"关 "` into `JingHuaQiZhuangTaiConverter` compares non-zero against "关" today and gives 9.jpg. After the change, the trimmed value is "关" and it gives 10.jpg. Similarly, `"正常\r\n"` into `YunXingZhuangTaiConverter` gives 6.jpg now and 5.jpg afterwards. A null or a non-string value still becomes null through `as string`. It skips the trim and fails the comparison, so it keeps yielding 6.jpg, 9.jpg, 7.jpg and 6.jpg as before.

I trim with `string.Trim()`, which removes everything `char.IsWhiteSpace` accepts. That covers ordinary spaces, tabs, CR/LF and U+3000. I only trim the ends. Interior characters still have to match, so "正 常" is not accepted. That is deliberate: the task is about padding, not about fuzzy matching.

For the comparison itself I switch to `string.Equals(..., StringComparison.Ordinal)`. A culture-sensitive comparison can treat some ignorable code points as equal to nothing, and whether it does can vary with the culture and the runtime. The result for the same status text could then differ between machines. These are fixed protocol words, not user-facing text to collate, so an ordinal match is the honest one. `string.Equals` with three arguments handles a null first argument by returning false. That preserves the current "null falls to the else branch" behaviour without a separate check. `StringComparison` lives in `System`, which is already imported.

I could add a shared static helper for the trim-and-compare step. The file so far has four independent converters that share no state, and its header says so. Each change is only a few lines, so I keep the logic inline in each Convert, matching the existing style. `ConvertBack` in all four stays as it is, returning the value unchanged. The change concerns only the forward direction.

The comments have to follow. The header's "exact match against one fixed string" no longer describes the raw value, so it should say the match is exact after surrounding white space is trimmed. The long comment in `YunXingZhuangTaiConverter` mentions `string.Compare(null, ...)` and the culture-sensitive comparison, and it needs rewriting to describe the trim and the ordinal match. The short comments in the purifier and communication converters stay true in spirit, but I extend them to mention that padding is ignored. The `FengJiZhuangTaiConverter` summary says it matches "关" the same way as the purifier converter, which remains true.

A test should pin down, for each converter, the following: the bare status word selects the first image; the word with leading or trailing spaces, tabs, CR/LF or U+3000 also selects the first image; an interior space or a different word selects the second image; and null and a non-string object such as a boxed integer still select the second image. One case for the purifier should cover the "关 " regression that currently shows the device as on.

@@ -1,7 +1,8 @@
 /*
  * Four data-binding value converters each turn a status string into a component resource path for
- * an image in the LampBlack assembly. Each one picks between two fixed images by an exact match
- * against one fixed string. They share no state.
+ * an image in the LampBlack assembly. Each one picks between two fixed images by an exact, ordinal
+ * match of the value, with surrounding white space trimmed, against one fixed string. They share
+ * no state.
  */
 using System;
 using System.Windows.Data;
@@ -16,10 +17,16 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // value as string turns null or any non-string value into null, and
-            // string.Compare(null, "正常") is negative, so such input falls to the else branch. The
-            // comparison is culture-sensitive and uses the current culture.
-            if (string.Compare(value as string, "正常") == 0)
+            // value as string turns null or any non-string value into null, and such input falls
+            // to the else branch. Leading and trailing white space, such as the padding of a
+            // fixed-width column or a trailing line break, is ignored, and the rest must match
+            // exactly, ordinal and independent of the current culture.
+            string status = value as string;
+            if (status != null)
+            {
+                status = status.Trim();
+            }
+            if (string.Equals(status, "正常", StringComparison.Ordinal))
             {
                 return "/LampBlack;component/Images/5.jpg";
             }
@@ -42,8 +49,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // "关" selects 10.jpg; any other value, including null, selects 9.jpg.
-            if (string.Compare(value as string, "关") == 0)
+            // "关" selects 10.jpg, ignoring surrounding white space; any other value, including
+            // null, selects 9.jpg.
+            string status = value as string;
+            if (status != null)
+            {
+                status = status.Trim();
+            }
+            if (string.Equals(status, "关", StringComparison.Ordinal))
             {
                 return "/LampBlack;component/Images/10.jpg";
             }
@@ -66,7 +79,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (string.Compare(value as string, "关") == 0)
+            string status = value as string;
+            if (status != null)
+            {
+                status = status.Trim();
+            }
+            if (string.Equals(status, "关", StringComparison.Ordinal))
             {
                 return "/LampBlack;component/Images/8.jpg";
             }
@@ -86,8 +104,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null or non-string input yields 6.jpg here as well.
-            if (string.Compare(value as string, "在线") == 0)
+            // Null or non-string input yields 6.jpg here as well; surrounding white space is
+            // ignored.
+            string status = value as string;
+            if (status != null)
+            {
+                status = status.Trim();
+            }
+            if (string.Equals(status, "在线", StringComparison.Ordinal))
             {
                 return "/LampBlack;component/Images/5.jpg";
             }
